A track row with bad values loads without any sign of trouble. A cell radius of zero, a minimum straight or curve count above its maximum, no lanes, a non-positive lane width or an empty texture name goes straight into the flyweight. The mistake only shows up later as odd track generation, with nothing pointing back to the table row. Loading should report each such value as a warning in the Unity console, naming the track's id and idnum. The loaded values and the way tracks are stored must stay exactly as they are today.

Today `Load` reads every column with `row.Get(..., out field)` and returns. Nothing looks at what landed in the fields. Every range and size that later drives track generation is taken as given. The file already imports `UnityEngine`, but nothing in it writes to the console. A typo in the track table therefore produces no message at the moment the row is read.

The fields have clear constraints that follow from their names and from how they are consumed. The cell layout copies `MinStraightCount`, `MaxStraightCount`, `MinCurveCount` and `MaxCurveCount` as ranges. Cell creation takes `CellRadius` as a size. A minimum above its maximum, or a radius of zero or less, cannot describe a usable layout. The same goes for a `totalLaneCount` of zero or less, a `perLaneWidth` of zero or less, and a negative `outsideWidth`. An empty `trackTexture` or `outsideTexture` leaves nothing to look up. If a column is missing, `row.Get` probably leaves the field at its default, which is zero or null. The radius, lane and texture checks catch that case as well.

I want the check to sit at the end of `Load`, right after the last `row.Get`. That is the one point where the whole row is known and `id` and `idNum` are already filled. The warning can then name both keys TrackPool stores the track under. `Link` looks like another candidate, but its comment says there is nothing to resolve. Validation belongs to reading the row, not to cross-referencing, so I leave `Link` alone. I also considered checking each value inside the pool. That would put knowledge of Track's columns into TrackPool, and this class is the one that knows them.

The checks only report. They do not clamp, swap min and max, or throw. The task says the loaded values must stay as they are. Throwing would also change what TrackPool sees while loading, and that is outside the scope. Every warning goes through `Debug.LogWarning`, which `UnityEngine` already provides. A small private helper builds the message from a `LOG_PREFIX` constant, the id, the idnum and the specific complaint. That keeps the format uniform and makes the messages easy to filter. The helper and the checking method are private, so they add nothing to Track's public surface.

Each message names the column as it appears in the table, such as `cell_radius` or `min_curve_count`, not the C# field name. That way a designer can go straight to the cell. For the range checks the message gives both numbers, so the fix is obvious without opening the table first. I also check that the minimum counts are not negative. A range of -1 to 2 is consistent but almost certainly a data error.

Take a row with id "oval", idnum 3, cell_radius 0, min_curve_count 3 and max_curve_count 2. Today it loads silently with `cellRadius` 0, `minCurveCount` 3 and `maxCurveCount` 2. With the new check it loads with exactly those values and logs two warnings. One reads "[Track] id 'oval' (idnum 3): cell_radius must be greater than 0 but is 0". The other reads "[Track] id 'oval' (idnum 3): min_curve_count 3 is greater than max_curve_count 2". A well-formed row, for example radius 5, straight range 2 to 4, curve range 1 to 3, two lanes of width 1.5, outside width 0 and both textures named, logs nothing. Outside width 0 is allowed because only a negative value warns.

Edge cases: min equal to max is fine, since the range comparison is strictly greater-than. An outside width of exactly zero is accepted, as above. Float fields that come back as NaN pass the `<=` checks silently because NaN compares false. That is the same as today and not worse. Concatenating `id` and `idNum` into a string works whatever their exact types in the base class, so the helper needs nothing beyond what `Load` already writes. Textures are checked with `string.IsNullOrEmpty`, so both a missing column and a blank cell warn.

Both comments need updating. The header comment should say that `Load` reports questionable values, and it should stay true that the values are exposed unchanged through read-only properties. The `Load` summary should mention the final check and that nothing is altered. The `Link` comment remains accurate. Callers are unaffected: `new Track()`, `Load(row)`, `Link()`, `Dispose()` and every property keep their signatures and results.

A test should build a `CSVRow` with an inverted curve range and a zero radius. It should expect exactly two warnings, each carrying the id and idnum. It should also assert that `MinCurveCount`, `MaxCurveCount` and `CellRadius` still return the raw row values. A second test with a clean row should expect no log output at all.

@@ -2,7 +2,9 @@
  * Describes one track layout read from a single row of the track table: cell radius, line arc
  * depth, straight and curve count ranges, lane count and widths, and texture names. TrackPool
  * creates each Track, calls Load with its row, and keeps it under both its numeric and string ID.
- * After that the values are exposed only through read-only properties.
+ * After that the values are exposed only through read-only properties. Load also logs a warning,
+ * naming the track's id and idnum, for each value that cannot describe a usable layout; the
+ * values themselves are kept exactly as read.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 {
 	public class Track : IFlyweight
 	{
+		const string LOG_PREFIX = "[Track] ";
+
 		protected float cellRadius;
 		protected float lineArcDepth;
 
@@ -49,6 +53,8 @@
 		/// <summary>
 		/// Each row.Get writes straight into a field through out. The inherited id and idNum, read
 		/// from the id and idnum columns, become the two keys TrackPool stores the track under.
+		/// Once every column is read, each value that is out of range or empty is reported as a
+		/// warning; no value is changed.
 		/// </summary>
 		public void Load(CSVRow row)
 		{
@@ -69,6 +75,44 @@
 			
 			row.Get("track_texture", out trackTexture);
 			row.Get("outside_texture", out outsideTexture);
+
+			ReportInvalidValues();
+		}
+
+		/// <summary>
+		/// Logs a warning for every loaded value that cannot describe a usable layout. Nothing is
+		/// corrected or rejected; the track keeps the values exactly as read from the row.
+		/// </summary>
+		private void ReportInvalidValues()
+		{
+			if (cellRadius <= 0f)
+				LogLoadWarning("cell_radius must be greater than 0 but is " + cellRadius);
+
+			if (minStraightCount < 0)
+				LogLoadWarning("min_straight_count must not be negative but is " + minStraightCount);
+			if (minStraightCount > maxStraightCount)
+				LogLoadWarning("min_straight_count " + minStraightCount + " is greater than max_straight_count " + maxStraightCount);
+			if (minCurveCount < 0)
+				LogLoadWarning("min_curve_count must not be negative but is " + minCurveCount);
+			if (minCurveCount > maxCurveCount)
+				LogLoadWarning("min_curve_count " + minCurveCount + " is greater than max_curve_count " + maxCurveCount);
+
+			if (totalLaneCount <= 0)
+				LogLoadWarning("total_lane_count must be greater than 0 but is " + totalLaneCount);
+			if (perLaneWidth <= 0f)
+				LogLoadWarning("per_lane_width must be greater than 0 but is " + perLaneWidth);
+			if (outsideWidth < 0f)
+				LogLoadWarning("outside_width must not be negative but is " + outsideWidth);
+
+			if (string.IsNullOrEmpty(trackTexture))
+				LogLoadWarning("track_texture is empty");
+			if (string.IsNullOrEmpty(outsideTexture))
+				LogLoadWarning("outside_texture is empty");
+		}
+
+		private void LogLoadWarning(string message)
+		{
+			Debug.LogWarning(LOG_PREFIX + "id '" + id + "' (idnum " + idNum + "): " + message);
 		}
 
 		/// <summary>
